Clearing the KnowWho results, or starting another search, while an earlier result set is still being loaded does not stop that earlier load. It carries on adding its remaining entries to the freshly emptied list, so a cleared screen fills up again or two searches end up mixed together, and it then moves the selection as well. A load that has been overtaken by a clear or by a newer load should add nothing more and leave the selection alone. Any of its entries that never reached the list should have their image retrieval cancelled. Uninterrupted loads must behave as they do today.

SetKnowWhoResult begins by clearing, then walks the server results, building one KnowWhoData per dispatched call, buffering it in listData and moving the buffer into KnowWhoDataList on every tenth result. After the loop it selects the first entry. Nothing in that sequence checks whether the list it is filling still belongs to it. The flush adds to this.KnowWhoDataList, meaning whichever collection the property holds at that moment, not the one that was there when the load began.

That matters because the load is not one uninterrupted piece of work on the UI thread. Each item is its own UIDispatcher.Invoke and each flush is another. If the method runs on a background thread, which the dispatching strongly suggests, the UI thread is free between those calls to handle anything else, including ClearKnowWhoResult. A clear landing in such a gap empties the list quite correctly, and the older load then simply resumes.

Take a load of 25 results with a clear arriving just after the twelfth has been built. Under the present lines ten entries are in the list and two are in listData. The clear empties the list, but the two buffered items are local to the load and survive. The loop goes on to the twentieth result and flushes ten items, numbers 11 to 20, into the emptied list. The last five follow after the loop. The user cleared the screen and is left with 15 entries, with the eleventh result selected because it now sits at index 0.

A second search instead of a clear is worse. If it brings five results, those five and the 15 left over from the first share one collection, in whatever order the dispatched calls happen to interleave. Nothing in the list itself separates them, and the person at the screen would be looking at faces that do not answer the conditions just entered.

Images are the quieter half of the problem. The clear calls CancelGetImage only on items already in KnowWhoDataList. Items waiting in listData are out of its reach. Today they end up in the list anyway, but once an overtaken load stops adding them they would be dropped while probably still fetching pictures nobody will see. Stopping the load therefore has to come with cancelling what it holds.

The remedy I settle on is to number the loads. A private counter, _intLoadNo, goes up each time the list is emptied, and a load remembers the number its own clear produced. While the two match, the load owns the list. Once they differ, somebody has cleared since. One comparison covers both a plain clear and a newer search, because a search always clears first.

The obvious alternative is to have the load hold a reference to the collection it started with and add only to that. It would keep old entries off the screen, but the load would go on building every remaining item and starting its work for a list no one displays, and those items would still need cancelling. A boolean cancel flag is weaker still: a new load has to reset it, and the old load may then see the reset value and continue.

Where the counter moves is the delicate part. I raise it inside the same dispatched action that cancels images and empties the list, as the very first statement. If it rose in a separate call, a second search could slip between numbering and emptying, and the first search's late emptying would wipe entries of a load that still believed itself current. Done together, the number and the emptying cannot come apart. Placing it first also means a throwing CancelGetImage cannot leave the old load looking valid.

The load also has to obtain its number from that exact clear. Calling ClearKnowWhoResult and reading the counter afterwards leaves a gap in which another clear could raise it, and the load would adopt a number that was never its own. So the body moves into a private ResetKnowWhoResult that returns the number, and ClearKnowWhoResult remains public and void and simply calls it. If the dispatch itself fails, the method returns 0. Real numbers start at 1, but a counter that has never moved is also 0, so in that one case the load proceeds as it does today.

The comparison is then made in three places, all inside actions on the UI dispatcher, so the counter needs no lock. Before building an item, a mismatch sets isSuperseded and returns, and the loop breaks right after the Invoke. At a flush, a match adds the buffer as before and a mismatch cancels its images. Before the final selection, a mismatch leaves SelectedItem alone, which matters when a newer search has already put its first batch in and the user has perhaps picked an entry from it.

Running the same 25 results through the new lines, the load holds number 1 and the clear raises the counter to 2. The attempt to build the thirteenth item finds 1 against 2, builds nothing, and the loop ends. The two buffered items go through the flush after the loop, which now cancels them instead of adding them. The list stays empty and nothing is selected. With a five-result search in place of the clear, the list ends up with exactly those five.

Timing at the edges falls out of the same checks. If the clear comes after the last item is built but before the closing flush, that flush sees the mismatch and discards. If it comes just before a flush on the tenth result, the buffer is discarded there and the next build attempt stops the loop. For a load nobody interrupts, the numbers agree throughout, so the batches, their order and the closing selection come out as they do now.

On the calling side, the search page's view model holds a single KnowWhoResultPanel and reads SelectedItem from it for the registration and face filter commands, so a leftover entry being selected is more than cosmetic. That view model also has an _isThreading flag gating at least one command. Whether it already blocks every clear during a search still has to be checked, but the panel should not depend on that, since both methods are public.

A test should drive the panel from a background thread with a dispatcher running, and trigger a clear from a KnowWhoDataList change once the first ten entries are in. It should pin down that the list ends empty with a null selection, that a second load of five yields exactly five entries, and that an uninterrupted load of 25 still gives 25 with the first one selected. Checking the cancelled images needs a way to observe CancelGetImage, which probably means watching the item's image state.

@@ -168,6 +168,15 @@
         /// </summary>
         private int _intListImageSize = 150;
 
+        /// <summary>
+        /// 現在有効な照合結果読込の番号
+        /// </summary>
+        /// <remarks>
+        /// Raised each time the list is emptied. A load whose own number no longer matches has been
+        /// overtaken by a clear or by a newer load. Read and written on the UI dispatcher only.
+        /// </remarks>
+        private int _intLoadNo = 0;
+
         #endregion
 
         #region プロパティ
@@ -260,6 +269,20 @@
         /// <remarks></remarks>
         public void ClearKnowWhoResult()
         {
+            this.ResetKnowWhoResult();
+        }
+
+        /// <summary>
+        /// KnowWho照合結果をクリアし、新しい読込番号を発行する。
+        /// </summary>
+        /// <returns>発行した読込番号(クリア処理を実行できなかった場合は0)</returns>
+        /// <remarks>
+        /// The number is returned from here, rather than read afterwards, so that a load can never
+        /// pick up the number of a clear that came after its own.
+        /// </remarks>
+        private int ResetKnowWhoResult()
+        {
+            int intLoadNo = 0;
             try
             {
                 //前回の照合結果を削除する。
@@ -296,12 +319,15 @@
                 {
                     try
                     {
+                        // The number changes in the same dispatched call that empties the list, so
+                        // no other load can get in between. It comes first so that a load still
+                        // running is stopped even if a step below throws.
+                        this._intLoadNo++;
+                        intLoadNo = this._intLoadNo;
+
                         if (this.KnowWhoDataList != null && this.KnowWhoDataList.Count > 0)
                         {
-                            foreach (KnowWhoData data in this.KnowWhoDataList)
-                            {
-                                data.CancelGetImage();
-                            }
+                            this.CancelImages(this.KnowWhoDataList);
 
                             this.KnowWhoDataList.Clear();
                         }
@@ -326,6 +352,32 @@
                 // Invoke call that itself fails.
                 ExceptionAfterProc.AfterProc(ex);
             }
+
+            return intLoadNo;
+        }
+
+        /// <summary>
+        /// 指定した読込番号が現在も有効かどうかを判定する。
+        /// </summary>
+        /// <param name="intLoadNo">読込番号</param>
+        /// <returns>有効な場合はtrue</returns>
+        /// <remarks>Call on the UI dispatcher only.</remarks>
+        private bool IsCurrentLoad(int intLoadNo)
+        {
+            return intLoadNo == this._intLoadNo;
+        }
+
+        /// <summary>
+        /// 指定した照合結果の顔画像取得を取り消す。
+        /// </summary>
+        /// <param name="items">照合結果</param>
+        /// <remarks>Call on the UI dispatcher only.</remarks>
+        private void CancelImages(IEnumerable<KnowWhoData> items)
+        {
+            foreach (KnowWhoData item in items)
+            {
+                item.CancelGetImage();
+            }
         }
         #endregion
         #endregion
@@ -342,7 +394,12 @@
             {
                 // Clearing first leaves KnowWhoDataList as a new empty collection that the batches
                 // below can add to.
-                this.ClearKnowWhoResult();
+                // The returned number identifies this load. Once it is no longer the current one,
+                // the list belongs to somebody else and this load must leave it alone.
+                int intLoadNo = this.ResetKnowWhoResult();
+                // Set on the UI dispatcher when the load is found to be overtaken, and read here
+                // after the Invoke has returned.
+                bool isSuperseded = false;
                 int intCount = 0;
 
                 // Buffer that is filled on the UI thread one result at a time and drained into the
@@ -356,9 +413,18 @@
                     {
                         if (listData.Count > 0)
                         {
-                            foreach (KnowWhoData newData in listData)
+                            if (this.IsCurrentLoad(intLoadNo))
                             {
-                                this.KnowWhoDataList.Add(newData);
+                                foreach (KnowWhoData newData in listData)
+                                {
+                                    this.KnowWhoDataList.Add(newData);
+                                }
+                            }
+                            else
+                            {
+                                // These items never reach the list, so a clear cannot find them.
+                                // Their image retrieval has to be cancelled here.
+                                this.CancelImages(listData);
                             }
                             // The buffer is emptied after each flush so no item is added twice.
                             listData.Clear();
@@ -381,6 +447,12 @@
                     {
                         try
                         {
+                            // An overtaken load builds no further items.
+                            if (!this.IsCurrentLoad(intLoadNo))
+                            {
+                                isSuperseded = true;
+                                return;
+                            }
                             // Each KnowWhoData is built on the UI dispatcher and is also given
                             // that dispatcher. A failure is recorded and the result is skipped,
                             // but it still counts toward the limit.
@@ -393,6 +465,12 @@
                         }
                     };
                     UIDispatcher.Invoke(DispatcherPriority.Render, action1);
+                    //クリアまたは新しい検索が行われた場合は読込を中止する
+                    if (isSuperseded)
+                    {
+                        // Items still in the buffer are discarded by the flush after the loop.
+                        break;
+                    }
                     // Every tenth result flushes the buffer. With 25 results, for example, the
                     // list grows at 10 and at 20, and the last 5 arrive in the flush after the
                     // loop.
@@ -420,7 +498,10 @@
                 {
                     try
                     {
-                        if (KnowWhoDataList != null && KnowWhoDataList.Count > 0)
+                        // An overtaken load must not move the selection in a list that a newer
+                        // load may already be filling.
+                        if (this.IsCurrentLoad(intLoadNo)
+                            && KnowWhoDataList != null && KnowWhoDataList.Count > 0)
                         {
                             SelectedItem = KnowWhoDataList[0];
                         }
